Every communication client carries a transmit buffer and a receiving buffer of 65536 bytes each, and code that creates a client has no say in it. Programs that keep many clients for short serial frames pay 128 KiB per client, and anything that clears a whole buffer touches all of it. Let the creator choose the two capacities separately, fixed for the client's lifetime, and let other code read them. A capacity of zero should be refused at creation. Clients created without arguments must stay as they are. The size documentation should distinguish frame length from capacity.

Both arrays in this class come from field initialisers, `txBuffer = new byte[65536]` and `rxBuffer = new byte[65536]`. The number is written out twice and nothing passed in at creation can influence it. Whatever a client is for, it therefore starts life owning 131072 bytes of buffer. The need is for the creator to decide, because only the creator knows which kind of frames the client will carry.

The figure itself is not silly. A UDP length field is 16 bits wide, so 65536 bytes hold any datagram, and that is probably why it was picked. For short request and response frames it is far too much, though. The wifi-to-serial programming driver clears `TxBuffer` over its full `Length` before it formats a request, so it wipes 65536 bytes to send a frame that is probably a few dozen bytes long. A smaller array makes that existing call cheaper without touching it.

The simplest answer would be to lower the literal, but I reject that. Callers write straight into the arrays, and some of them may count on the present room; a smaller fixed number would fail them at run time with nothing to warn them. The default has to stay at 65536 for both directions, and a smaller buffer has to be something the creator asks for explicitly.

Growing the buffers on demand does not fit either. `TxBuffer` and `RxBuffer` hand out the raw array, and callers fill it directly, so the class never sees a write that is about to run past the end. Making the buffers replaceable later is worse: a server could be sending from or reading into one array while a caller swaps in another. Fixing the capacity at creation avoids both problems, and I mark the two fields `readonly` so the code says so as well.

So I add a constructor taking two capacities, one for each direction. A single shared value would be shorter, but requests and responses differ in length: a read request is normally small while its answer carries the data. With separate values the creator can give each side what it needs. The order is transmit first and receiving second, the order the class already uses for its fields.

The client manager creates clients with `new CommClient()` and then assigns `ID`. Once I declare a constructor with parameters, C# no longer supplies the parameterless one, so I have to write it out or that call stops compiling. It forwards `DEFAULT_BUFFER_CAPACITY` for both directions. That constant replaces the two literals, and it is public so that a creator can shrink one side and keep the usual room on the other.

For types I stay with `UInt32`, which `TxSize` and `RxSize` already use. C# accepts an unsigned length when creating an array, and callers can compare a size with a capacity without a cast. It also settles negative capacities, since an `int` variable does not convert implicitly and a negative constant does not compile. What remains is zero, which would give a legal but useless empty array. I refuse it with an `ArgumentOutOfRangeException` in a small helper that both buffers go through, so the rule exists once and the exception names the offending parameter.

Some examples. `new CommClient()` gives two arrays of length 65536 today and gives exactly the same afterwards, with `TxCapacity` and `RxCapacity` both reading 65536. `new CommClient(512, 1024)` does not compile today; afterwards it yields arrays of 512 and 1024 bytes, 1536 in total, and a full clear of the transmit side covers 512 bytes. `new CommClient(512, 0)` throws with `rxCapacity` as the parameter name, and `new CommClient(0, 1024)` throws with `txCapacity`.

Other code should be able to ask how much room there is, so I add `TxCapacity` and `RxCapacity`. They read the length of the actual array instead of keeping a copy of the argument, so they cannot drift from the buffer. `TxBuffer.Length` already yields the number, but as an `int` and under a name that is easily confused with `TxSize`. A property beside each size makes the intended comparison obvious.

That confusion is real in the comments too. `TxSize` is documented as "Transmit buffer size." and `RxSize` as "Receiving buffer size.", yet the server passes `TxSize` as the number of bytes to send and the driver sets `RxSize` to the expected length of a response. Once capacity is a separate, adjustable thing, those descriptions mislead. I reword both to speak of bytes to send and bytes expected, and to state that keeping them within the capacity is up to the caller.

I do not enforce that limit in the setters. They store any value today, and throwing from them would be a new failure for existing code. It would also come late, because the driver formats the frame into the buffer before the resulting length reaches `TxSize`. A creator who picks too small a transmit buffer will most likely get an index error from the formatting code, so the parameter documentation says plainly that the buffer must hold the longest frame. Whether any receive path assumes 65536 bytes instead of using the array's length still has to be checked before the manager starts handing out smaller clients. Until then nothing changes for it.

Tests should pin the default first: a client created without arguments has both arrays at 65536 bytes and both capacities agree. Next comes a client with unequal capacities such as 512 and 1024, which catches the two arguments being crossed. A capacity of 1 should succeed, as the smallest allowed value. Zero on either side should throw with the matching parameter name. Finally, setting `TxSize` above `TxCapacity` should still store the value, so that nobody adds a check there without noticing that it alters behaviour.

@@ -18,6 +18,12 @@
         }
 
         /// <summary>
+        /// Capacity in bytes of each buffer when the creator of the client
+        /// does not choose one.
+        /// </summary>
+        public const UInt32 DEFAULT_BUFFER_CAPACITY = 65536;
+
+        /// <summary>
         /// Client ID.
         /// </summary>
         private UInt32 id;
@@ -30,7 +36,7 @@
         /// <summary>
         /// Transmit buffer.
         /// </summary>
-        private byte[] txBuffer = new byte[65536];
+        private readonly byte[] txBuffer;
 
         /// <summary>
         /// Transmit buffer size.
@@ -50,7 +56,7 @@
         /// <summary>
         /// Receiving buffer.
         /// </summary>
-        private byte[] rxBuffer = new byte[65536];
+        private readonly byte[] rxBuffer;
 
         /// <summary>
         /// Receiving buffer size.
@@ -73,6 +79,47 @@
         private UInt32 rxStatus;
 
         /// <summary>
+        /// Creates a client whose buffers both have the default capacity.
+        /// </summary>
+        public CommClient()
+            : this(DEFAULT_BUFFER_CAPACITY, DEFAULT_BUFFER_CAPACITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with the given buffer capacities, which stay fixed
+        /// for the lifetime of the client.
+        /// </summary>
+        /// <param name="txCapacity">
+        /// Capacity of the transmit buffer in bytes. It must hold the longest frame to send.
+        /// </param>
+        /// <param name="rxCapacity">
+        /// Capacity of the receiving buffer in bytes. It must hold the longest frame to receive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the capacities is zero.</exception>
+        public CommClient(UInt32 txCapacity, UInt32 rxCapacity)
+        {
+            txBuffer = CreateBuffer(txCapacity, "txCapacity");
+            rxBuffer = CreateBuffer(rxCapacity, "rxCapacity");
+        }
+
+        /// <summary>
+        /// Allocates a buffer and refuses a capacity that can hold no frame at all.
+        /// </summary>
+        /// <param name="capacity">Capacity in bytes.</param>
+        /// <param name="paramName">Constructor parameter that supplied the capacity.</param>
+        /// <returns>The new buffer.</returns>
+        private static byte[] CreateBuffer(UInt32 capacity, string paramName)
+        {
+            if (capacity == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The buffer capacity must be at least 1 byte.");
+            }
+
+            return new byte[capacity];
+        }
+
+        /// <summary>
         /// Client ID.
         /// </summary>
         public UInt32 ID { get { return id; } set { id = value; } }
@@ -88,7 +135,13 @@
         public Byte[] TxBuffer { get { return txBuffer; } }
 
         /// <summary>
-        /// Transmit buffer size.
+        /// Capacity of the transmit buffer in bytes, fixed at creation.
+        /// </summary>
+        public UInt32 TxCapacity { get { return (UInt32)txBuffer.Length; } }
+
+        /// <summary>
+        /// Number of bytes in the transmit buffer to send.
+        /// The caller keeps it within TxCapacity; it is not checked here.
         /// </summary>
         public UInt32 TxSize { get { return txSize; } set { txSize = value; } }
 
@@ -108,7 +161,13 @@
         public Byte[] RxBuffer { get { return rxBuffer; } }
 
         /// <summary>
-        /// Receiving buffer size.
+        /// Capacity of the receiving buffer in bytes, fixed at creation.
+        /// </summary>
+        public UInt32 RxCapacity { get { return (UInt32)rxBuffer.Length; } }
+
+        /// <summary>
+        /// Number of bytes expected in the receiving buffer.
+        /// The caller keeps it within RxCapacity; it is not checked here.
         /// </summary>
         public UInt32 RxSize { get { return rxSize; } set { rxSize = value; } }
 
